The row of page dots grows by a fixed step for every page, so a panel with many pages gets a row wider than the space under it and the outer dots run off the side. Let each panel optionally limit how wide its row may get. Rows that would exceed the limit should be squeezed evenly, stay centred and have proportionally smaller dots. Panels that set no limit must look as they do now.

The layout rests on one distance written in two forms. InitPoint puts the first dot at (point.Length-1)*-22.5f, which is half of 45 per gap, and LoadPoint then moves firstPoint_x on by 45 after each dot. Nothing relates that to the room available. With 3 pages the dots sit at -45, 0 and 45, which is fine. With 21 pages the first is at -450 and the last at 450, a span of 900 units. Callers pass a gridNum that probably follows the amount of content, so the count is not something the layout can assume to be small.

I want a public field that can be set per panel in the inspector, next to pointY, with 0 meaning no limit. InitPoint is the right place to settle the spacing, because it already knows the page count and works out the start position there. If the natural span is larger than the limit, the spacing becomes the limit divided by the number of gaps; otherwise it stays 45. The start position and the step in LoadPoint then both come from that one value, so the row cannot drift off centre. A parameter on InitPoint would also work, but the width belongs to the panel's layout rather than to its page count, and the existing two-argument calls should stay as they are.

Spacing alone is not enough. Dots kept at full size would start to overlap once squeezed far enough, and since each one has a click handler, a tap could land on its neighbour. So I scale each dot by the same ratio as the spacing, in x and y only. Breaking the dots into several rows is another way out, but it would take vertical room that the panel may not have.

With a limit of 600, 21 pages give a spacing of 30, a first dot at -300, a last one at 300 and a scale of two thirds. With 3 pages the natural span is 90, below 600, so the positions remain -45, 0 and 45 at scale 1. With no limit, 21 pages still run from -450 to 450 at full size. A single page has a span of 0, which never exceeds a positive limit, so the division by the number of gaps is not reached with zero gaps. A span exactly equal to the limit keeps 45 as well.

The limit measures from the centre of the first dot to the centre of the last, so half a dot still sticks out at each end; the field's comment should say so. A very tight limit will make dots hard to hit, and that is left to whoever sets it. A test should pin down the first and last positions and the scale for a row below the limit, one exactly on it, one above it, and one with the limit left at 0.

@@ -38,6 +38,17 @@
 	public PanelOfMyAR m_panel;
 
 	public float pointY;
+
+	// Widest the row may get, measured from the centre of the first dot to the centre of the last.
+	// 0 means no limit. A row that would be wider is squeezed and its dots shrink to match.
+	public float maxRowWidth=0;
+
+	// Distance between neighbouring dots when the row fits.
+	private const float defaultSpacing=45;
+
+	// Distance actually used, set by InitPoint and read by LoadPoint.
+	private float pointSpacing=defaultSpacing;
+
 	void Awake(){
 		instance=this;
 	}
@@ -61,8 +72,18 @@
 		
 		this.m_UIToggle=new UIToggle[pointNum];
 		
-		// Dots are 45 units apart and centred on zero, so with 3 pages they sit at -45, 0 and 45.
-		this.firstPoint_x=((point.Length-1)*-22.5f);
+		// Dots are 45 units apart, or closer when the row would exceed maxRowWidth. A single dot
+		// has a row width of 0, so it never reaches the division.
+		float rowWidth=(point.Length-1)*defaultSpacing;
+		
+		this.pointSpacing=defaultSpacing;
+		
+		if(maxRowWidth>0 && rowWidth>maxRowWidth){
+			this.pointSpacing=maxRowWidth/(point.Length-1);
+		}
+		
+		// The row is centred on zero, so 3 pages at full spacing sit at -45, 0 and 45.
+		this.firstPoint_x=(point.Length-1)*pointSpacing*-0.5f;
 		
 		// offset is the scroll value per page step: with 3 pages it is 0.5, giving values 0, 0.5
 		// and 1.
@@ -184,14 +205,17 @@
 				
 				point[n].transform.parent= gameObject.transform;
 				
-				point[n].transform.localScale=new Vector3(1,1,1);
+				// Squeezed dots shrink with their spacing so that they do not overlap.
+				float pointScale=pointSpacing/defaultSpacing;
+				
+				point[n].transform.localScale=new Vector3(pointScale,pointScale,1);
 
 				point[n].name=n+"";
 
 				point[n].transform.localPosition=new Vector3(firstPoint_x,pointY,0);
 				
 
-				firstPoint_x+=45;
+				firstPoint_x+=pointSpacing;
 				
 				UIEventListener.Get(point[n]).onClick=ClickPoint;
 
